The result info dialog always opens with the operator and notes rows blank, even when the record being edited already has both. Only the REF name can be handed in. A user who opens the dialog just to fix the REF name and then taps OK sends back empty operator and notes, and the caller copies those over the stored values. The dialog should be able to open with the record's current operator and notes already filled in and shown in their rows. Confirming without touching those rows should return them unchanged. Existing callers that pass only a REF name must behave exactly as they do now.

Today the only constructor takes `refName`. It copies a non-empty name into `REFName`, shows the REF row and puts the name in that row's tail text. `_recordNote` and `_recordOperator` start as `string.Empty`, and nothing in the dialog fills them except a confirmed keypad entry in `liNote_Click` or `liOperator_Click`. The result info edit in the data view reads all three properties back after the dialog and assigns them to its own `RecordOperator`, `RecordNote` and `REFName`. So whatever the record held for operator and notes is replaced by an empty string unless the user retypes both.

Take a record with operator "OP1" and note "LINE 3". Under the present lines, `new ResultInfoEdit(refName)` shows two blank rows. If the user taps OK right away, `RecordOperator` and `RecordNote` come back as "" and the record loses both. The keypad is blank too, since `PadText` is loaded from the empty property. Under the new lines, `new ResultInfoEdit(refName, "OP1", "LINE 3")` shows "OP1" and "LINE 3" as tail text. Tapping OK returns them unchanged, and opening a keypad starts from the current value.

I add a second constructor that takes the REF name, the operator and the note. The existing one-argument constructor chains to it with empty strings. The existing call keeps compiling and keeps its exact behaviour, and a caller that wants prefilling opts in. I considered having callers set `RecordOperator` and `RecordNote` after construction instead. That works only if the setters keep the rows in step, and on its own it hides the dependency from the caller. So I do both. The setters now normalise null to `string.Empty` and write the value into `liNote.TailText` or `liOperator.TailText`. The new constructor fills the fields through those setters.

The setters only sync when something actually assigns a value. The constructor assigns operator and note only when the argument is not null or empty, the same test the REF name already uses. That keeps the one-argument path exactly as it was: it never touches the two rows' tail text, so whatever the designer sets there stays. It also means a null argument leaves the property at its empty default. The null handling in the setter still matters for later assignments, because the getter should never return null where it used to guarantee an empty string.

`liNote_Click` and `liOperator_Click` still set the tail text right after assigning the property. With the syncing setter that second write is redundant but harmless, so I leave those handlers alone. Their comments about cancelling still hold: a cancelled keypad leaves both the property and the row untouched. The setters touch the controls, so they must not run before `InitializeComponent`. The assignments inside the dialog all happen after it, in the new constructor and the click handlers. Callers only set the properties on a finished instance.

One edge case is a prefilled value longer than `MaxNameLength`, which is 14 for all three fields. Such a value will be shown in the row and passed as `PadText`. It probably came from older data or another path. I deliberately do not truncate it, because that would silently change stored data when the user only confirms. How `KeypadBox` treats initial text longer than its `MaxLength` still has to be checked, but returning the value untouched on a plain OK is the right default.

Two comments become inaccurate and need mending. The header comment says only the REF name is passed in, and the summary on `BottomButton_Click` says the properties hold the latest confirmed keypad input. After this change they hold either that input or the value passed in when no keypad was confirmed. The data view still calls the one-argument constructor. Switching it to pass the record's operator and note is the natural follow-up, but it lives outside this class.

A test should construct the dialog with "OP1" and "LINE 3" and close it with OK without opening a keypad. It should then expect both properties back unchanged and both rows showing them. It should check that null arguments yield empty strings and not null. It should also check that the one-argument constructor still returns empty operator and note, and leaves the REF row hidden for an empty name.

@@ -1,8 +1,10 @@
 /*
  * Collects the operator, notes and, when a REF name was passed in, a REF name for a saved step
- * test record, each edited through a keypad dialog. Tapping a row opens a KeypadBox preloaded with
- * the current value. OK stores the text in the property and shows it as the row's tail text. The
- * bottom button closes with OK, after which the caller reads the three properties.
+ * test record, each edited through a keypad dialog. The record's current operator and notes can be
+ * passed in too, so they are shown in their rows and returned unchanged if not edited. Tapping a
+ * row opens a KeypadBox preloaded with the current value. OK stores the text in the property and
+ * shows it as the row's tail text. The bottom button closes with OK, after which the caller reads
+ * the three properties.
  */
 using System.Windows.Forms;
 using ALVENEX.UI.Components;
@@ -18,13 +20,19 @@
         private string _recordNote = string.Empty;
         public string RecordNote {
             get { return _recordNote; }
-            set { _recordNote = value; }
+            set {
+                _recordNote = value ?? string.Empty;
+                liNote.TailText = _recordNote;
+            }
         }
 
         private string _recordOperator = string.Empty;
         public string RecordOperator {
             get { return _recordOperator; }
-            set { _recordOperator = value; }
+            set {
+                _recordOperator = value ?? string.Empty;
+                liOperator.TailText = _recordOperator;
+            }
         }
 
         private string _REFName = string.Empty;
@@ -33,10 +41,25 @@
             set { _REFName = value; }
         }
 
-        public ResultInfoEdit(string refName) {
+        public ResultInfoEdit(string refName)
+            : this(refName, string.Empty, string.Empty) {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the record's current operator and notes already filled in, so
+        /// confirming without touching those rows hands the same values back to the caller.
+        /// </summary>
+        public ResultInfoEdit(string refName, string recordOperator, string recordNote) {
             InitializeComponent();
             toolBar.BottomButton.Tapped += BottomButton_Click;
             toolBar.BottomButton.DialogResult = DialogResult.None;
+            // Null or empty values leave the row as designed and the property empty.
+            if (!string.IsNullOrEmpty(recordOperator)) {
+                RecordOperator = recordOperator;
+            }
+            if (!string.IsNullOrEmpty(recordNote)) {
+                RecordNote = recordNote;
+            }
             // A null or empty name leaves the REF row hidden and REFName empty, so the caller gets
             // an empty name back.
             if (!string.IsNullOrEmpty(refName)) {
@@ -48,7 +71,7 @@
 
         /// <summary>
         /// Closes the dialog with OK; the properties already hold the latest confirmed keypad
-        /// input.
+        /// input, or the values passed in when a row was not edited.
         /// </summary>
         private void BottomButton_Click(object sender, System.EventArgs e) {
             DialogResult = DialogResult.OK;
